An order usually has several saved lines, but loading them from a result set only maps the first row of the first table. Callers need a way to get every line of an order, in row order, so the whole order can be rebuilt without hand-written row loops.

Today the DataSet overload of Create takes ds.Tables[0].Rows[0] and hands that single row to the DataRow overload. That suits a query for one line. A query for all lines of an order returns one row per line, and every row after the first is silently dropped. Each caller that wants the full order has to walk the rows itself and call Create(DataRow) for each one, which probably happens in several places in slightly different ways.

I want a list-returning companion, CreateList, with one overload for a DataTable and one for a DataSet that delegates to its first table, matching how the existing overload picks Tables[0]. Each row still goes through Create(DataRow), so the column mapping stays in one place: CustomerCartSessionID becomes OrderLineID, and missing or DBNull values become "" or 0. I don't want to change Create(DataSet) to return a collection or to pick some other row. Callers rely on getting one OrderLineProperties from it, and on it throwing for an empty set. The new methods leave the existing overloads untouched. List<T> needs System.Collections.Generic, so that import comes with the new methods.

Empty input is the main edge case. The single-row Create throws on an empty table because it indexes Rows[0]. For a list, an empty table should simply give an empty list. A DataSet with no tables still throws from ds.Tables[0], which matches the existing overload. Order follows the table's row order, because foreach walks DataRowCollection in index order.

For example, take a first table with two rows, CustomerCartSessionID "S1" with Quantity 2 and "S2" with Quantity 5. Create(ds) gives a single line with OrderLineID "S1" and Quantity 2. CreateList(ds) gives two lines, "S1"/2 then "S2"/5, and LineTotal is 0 on both when that column is absent. With an empty first table, Create(ds) throws, while CreateList(ds) returns a list with Count 0. A test should pin down the count, the order, the per-row mapping and the empty case.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 
 namespace RalraVan
@@ -108,6 +109,28 @@
             return Create(dr);
         }
 
+        /// <summary>
+        /// Maps every row of the table, in row order, through Create; an empty table gives an empty
+        /// list rather than throwing.
+        /// </summary>
+        public static List<OrderLineProperties> CreateList(System.Data.DataTable dt)
+        {
+            List<OrderLineProperties> lines = new List<OrderLineProperties>();
+            foreach (System.Data.DataRow dr in dt.Rows)
+            {
+                lines.Add(Create(dr));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Maps every row of the first table, so all lines of an order can be read at once.
+        /// </summary>
+        public static List<OrderLineProperties> CreateList(System.Data.DataSet ds)
+        {
+            return CreateList(ds.Tables[0]);
+        }
+
 
     }
 }
